The rule database's statements are bare string constants, and the type of the rows each one yields is stated nowhere. Every caller has to name the row type again beside the statement, and naming the wrong one compiles and quietly answers an empty list of the wrong type. Each predefined statement should carry its own row type, so that a query can take the type from it and a wrong pairing fails to compile. Existing queries, including those passing plain statement text, must keep working with the same results. The two predefined statements may stop being string constants.

Query takes a string and a type argument, and nothing connects the two. RevitRuleStatements offers GetReportParamItem and GetEntityRevitDatas as string constants whose values repeat their names. A reader can guess from the first name that its rows are ReportParamItem, and from the second that its rows are EntityRevitData, but the compiler knows neither. The knowledge sits with whoever writes the call.

The output export does write it out: it asks for ReportParamItem rows with the first statement and for EntityRevitData rows with the second, passing "T" and a category id along. Both pairings are right today. The weakness is that they are right by care alone. If someone copies one call and changes only the statement, the code still builds. Because Query always returns a new empty list, the mistake doesn't even show at run time, so the compiler is the only place where it can be caught.

I want the statement itself to state its row type. A small generic class, RevitRuleStatement, holds the name and has the row type as its type parameter. The parameter is not used by any member; it exists so that Query can have an overload taking a RevitRuleStatement of T and returning a list of T. The two predefined statements then become static readonly fields of the fitting closed types, with the same names and the same texts inside.

One alternative is a dedicated method per statement on RevitRuleDatabase. That would tie types to statements too, but it would move the list of statements out of RevitRuleStatements and force the export to be rewritten. Another is to keep the constants and describe the row types in comments only, which helps a reader but checks nothing. The typed statement leaves the existing shape of a call intact, so I prefer it.

Two inputs show the difference. Query<ReportParamItem>(RevitRuleStatements.GetReportParamItem) yields an empty List<ReportParamItem> today through the string parameter; afterwards it binds to the typed overload and yields the same empty list. Query<EntityRevitData>(RevitRuleStatements.GetReportParamItem) yields an empty List<EntityRevitData> today without complaint; afterwards it does not compile, since a statement of ReportParamItem converts neither to a statement of EntityRevitData nor to a string. The type argument also becomes optional: Query(RevitRuleStatements.GetReportParamItem) infers ReportParamItem, which the string form can never do.

The string overload stays, because a caller may hold statement text of its own and that must still be accepted. Rather than repeat the body, it wraps the text in a RevitRuleStatement of the caller's chosen type and hands it on with the same args array. Inside that call T is inferred from the wrapped statement, so only the typed overload fits and the method cannot call itself. A null string is wrapped without a check and still gives an empty list, as it does now. Only a literal null written directly as the statement becomes ambiguous between the overloads, and I see no sensible reason for such a call.

There is a cost for anyone using the predefined statements as strings outside Query. A const string can stand in a case label, an attribute argument or a string variable; a static readonly object cannot. Such code would have to take the Name property, and in the places that demand a constant even that is not enough. The export only passes both statements to Query, so it is unaffected, but a search for other uses across the solution is still worth doing. I considered an implicit conversion to string to soften this and decided against it: a mismatched call would then slip through the string overload, and the check I am after would be gone.

The row classes deserve a pointer back. ReportParamItem and EntityRevitData say what they describe but not which statement answers them, so a one-line remark on each referring to its statement makes the pairing findable from either end. Their members stay as they are. For the new class I use a property with a private setter and a plain constructor, in keeping with the simple style of the surrounding code and without leaning on newer language features.

A test should pin down that both predefined statements return empty, non-null lists of their own row types when the type argument is left out, and again with the arguments the export passes to the second one. It should also check that a plain string with an explicit row type still gives an empty list, and that each statement's Name equals the text it has today. The rejected pairing is a compile-time matter, so an ordinary unit test can't express it; building the solution with the export untouched covers the compatible side.

@@ -27,19 +27,46 @@
 
     public class RevitRuleDatabase
     {
+        /// <summary>The rows of a statement given as plain text; the caller chooses the row type.</summary>
         public IList<T> Query<T>(string statement, params object[] args)
+        {
+            return Query(new RevitRuleStatement<T>(statement), args);
+        }
+
+        /// <summary>The rows of a statement, of the row type that the statement itself states.</summary>
+        public IList<T> Query<T>(RevitRuleStatement<T> statement, params object[] args)
         {
             return new List<T>();
         }
     }
 
+    /// <summary>
+    /// A statement of the rule database: its name and, as its type parameter, the type of the rows it
+    /// answers.
+    /// </summary>
+    /// <typeparam name="T">The type of the statement's rows.</typeparam>
+    public sealed class RevitRuleStatement<T>
+    {
+        public RevitRuleStatement(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; private set; }
+    }
+
+    /// <summary>The predefined statements, each with the type of its rows.</summary>
     public static class RevitRuleStatements
     {
-        public const string GetReportParamItem = "GetReportParamItem";
-        public const string GetEntityRevitDatas = "GetEntityRevitDatas";
+        public static readonly RevitRuleStatement<ReportParamItem> GetReportParamItem =
+            new RevitRuleStatement<ReportParamItem>("GetReportParamItem");
+
+        public static readonly RevitRuleStatement<EntityRevitData> GetEntityRevitDatas =
+            new RevitRuleStatement<EntityRevitData>("GetEntityRevitDatas");
     }
 
     /// <summary>A Revit category's report parameters: the category and its name in the report.</summary>
+    /// <remarks>A row of <see cref="RevitRuleStatements.GetReportParamItem"/>.</remarks>
     public class ReportParamItem
     {
         public BuiltInCategory Category { get; set; }
@@ -47,6 +74,7 @@
     }
 
     /// <summary>An entity row of a Revit category.</summary>
+    /// <remarks>A row of <see cref="RevitRuleStatements.GetEntityRevitDatas"/>.</remarks>
     public class EntityRevitData
     {
     }
